The Aquarius system overview always shows the same five module types, and connected modules are always filtered by exactly the same list as system modules. Code that owns an overview cannot leave out a type that is irrelevant for its setup, nor drop a type from the connected modules while keeping it among the system modules.

Let the owner of a SystemOverview hide a module type, either everywhere or for connected modules only, and bring it back later. With nothing hidden, the overview must show the same types in the same order as today. Types outside the five stay unsupported.

The set of types is fixed in code today. `ModuleTypesToShow` builds a list of Burette, DDrive, LiquidHandling, DPump and Drawer on each access, and `ConnectedModuleTypesToShow` simply returns `ModuleTypesToShow`. Both members are protected, so whoever creates a `SystemOverview` has no say in either list short of deriving from the class. The second member also ties the two views together: there is no way to have Drawer among the system modules and not among the connected ones.

What I want is a small piece of state on the object that says which of the five are hidden, with everything visible by default. I keep two sets, one for types hidden everywhere and one for types hidden only among connected modules. The connected list still starts from `ModuleTypesToShow` and then drops its own hidden types. That keeps the present relation as the default and gives a simple rule: a type hidden in general is hidden for connected modules too, and the connected list never holds a type that the system list lacks.

I store what is hidden, not what is shown. A public list of types to show would let callers reorder or duplicate entries, or ask for a type this overview was never meant to display. With hidden sets, the five types and their order stay in one place in the code, and a caller can only narrow them. `List.FindAll` suits this well, because it returns a new list and keeps the order of the source, so the promise in the property comment that a caller changing the list cannot affect later calls continues to hold. It also needs no further import, since `HashSet` and `List` share a namespace.

A constructor argument is the obvious alternative, but it has a trap. The constructor hands everything to the base class, and the body of a derived constructor runs only after the base constructor is done. If the base constructor reads these overridden properties, a field assigned in the body would still be null at that moment. Field initializers run before the base constructor, so sets created there are always usable. Two public methods that change the sets afterwards avoid the issue and leave the existing constructor as the only one, which also matters if a container creates this class.

Take Drawer as an example. At present both lists are Burette, DDrive, LiquidHandling, DPump, Drawer, whatever the owner wants. After `SetConnectedModuleTypeVisibility(ModuleType.Drawer, false)` the system list is still all five, while the connected list is Burette, DDrive, LiquidHandling, DPump. After `SetModuleTypeVisibility(ModuleType.DPump, false)` on a fresh object, both lists are Burette, DDrive, LiquidHandling, Drawer.

The edge cases mostly fall out of using sets. Hiding a type twice and showing it once makes it visible again, and showing a type that was never hidden does nothing. Naming a type outside the five has no effect on either list, because the filters only remove. The two settings are independent: a type hidden both ways stays absent from the connected list after it is shown in general again, until its connected setting is reset as well. I state that in the method comments, since it is the one behaviour that could surprise someone.

Timing deserves care. The lists are computed on access, so a change counts from the next time the base class reads them; a device model that has already been built is probably unaffected. I still have to check that the base class reads the properties when it builds the devices and does not keep a copy from construction. The methods live on the class and not on `ISystemOverview`, so code that holds only the interface has to configure the object where it is created.

A test can derive from the class to expose the two protected lists. It should pin down the default five in order for both, a general hide affecting both, a connected-only hide leaving the system list alone, and restoring a type to its original position instead of the end.

@@ -20,9 +20,13 @@
   /// </summary>
   public class SystemOverview : SystemOverviewBase, ISystemOverview
   {
+    // Created by initializers, so they exist even if the base constructor reads the lists below.
+    private readonly HashSet<ModuleType> hiddenModuleTypes          = new HashSet<ModuleType>();
+    private readonly HashSet<ModuleType> hiddenConnectedModuleTypes = new HashSet<ModuleType>();
+
     /// <summary>
     /// A new list is built on every access, so a caller changing it cannot change what later calls
-    /// see; the order given is the order passed on.
+    /// see; the order given is the order passed on. Hidden module types are left out.
     /// </summary>
     protected override List<ModuleType> ModuleTypesToShow => new List<ModuleType>
                                                              {
@@ -31,12 +35,14 @@
                                                                  ModuleType.LiquidHandling,
                                                                  ModuleType.DPump,
                                                                  ModuleType.Drawer
-                                                             };
+                                                             }.FindAll(type => !hiddenModuleTypes.Contains(type));
 
     /// <summary>
-    /// Connected modules are filtered by the same five types as the system modules.
+    /// Connected modules are filtered by the types shown for the system modules, without those
+    /// that are hidden for connected modules only.
     /// </summary>
-    protected override List<ModuleType> ConnectedModuleTypesToShow => ModuleTypesToShow;
+    protected override List<ModuleType> ConnectedModuleTypesToShow =>
+      ModuleTypesToShow.FindAll(type => !hiddenConnectedModuleTypes.Contains(type));
 
     public SystemOverview(ICore                                                       core,
                           PRIRONOR.Calralio.DSM.Arm.V1.IArmService                             armService,
@@ -45,6 +51,36 @@
                           IDeviceCommunication                                        deviceCommunication)
       : base(core, armService, moduleManager, deviceCommunication)
     {
+    }
+
+    /// <summary>
+    /// Hides a module type for system and connected modules, or shows it again. Counts from the
+    /// next time the lists are read; a type the overview does not support is not added by this.
+    /// </summary>
+    public void SetModuleTypeVisibility(ModuleType moduleType, bool isVisible)
+    {
+      SetVisibility(hiddenModuleTypes, moduleType, isVisible);
+    }
+
+    /// <summary>
+    /// Hides a module type for connected modules only, or shows it again. Independent of
+    /// SetModuleTypeVisibility: a connected type is shown only if neither setting hides it.
+    /// </summary>
+    public void SetConnectedModuleTypeVisibility(ModuleType moduleType, bool isVisible)
+    {
+      SetVisibility(hiddenConnectedModuleTypes, moduleType, isVisible);
+    }
+
+    private static void SetVisibility(HashSet<ModuleType> hiddenTypes, ModuleType moduleType, bool isVisible)
+    {
+      if (isVisible)
+      {
+        hiddenTypes.Remove(moduleType);
+      }
+      else
+      {
+        hiddenTypes.Add(moduleType);
+      }
     }
 
     /// <summary>
